Enum validation rejects legitimate values of flags enumerations. A property whose type is marked with FlagsAttribute accepts only values that have a declared name, so an ordinary combination such as read plus write fails unless somebody declares that exact combination. This makes CreateEnumValidator unusable for such properties.

Any combination made up of declared members should be accepted. Values with bits that no contained member accounts for must still be rejected, and so must zero when it is not declared. The rejection message for flags should say what is wrong. Enumerations without the attribute must behave exactly as today, message included.

CreateEnumValidator has a single notion of validity. On the first change that carries a new value it loads Enum.GetValues into cache, and from then on it throws PropertyValidationException whenever cache.Contains(e.New) is false. For an enumeration of alternatives that is exactly right. For a flags enumeration it is not, because there the declared members are building blocks and most useful values are never declared by name. The comment above the check even says that a combined value is rejected, so this is the present rule and not a slip in the lookup.

Take a flags enumeration with Read = 1, Write = 2 and Execute = 4, and a property that is set to Read | Write. The cache holds 1, 2 and 4, the new value is 3, Contains returns false, and the change is refused. The message claims that the value is not valid for the enumeration, which is simply untrue for a type marked this way. The only ways out are to declare every combination or to do without the validator.

I want the attribute to decide. FlagsAttribute is how the author of a type states that its members combine, so I read it from typeof(TValue) while the validator is being set up. Loosening the check for every enumeration would be wrong: with plain alternatives 1, 2, 3 and 4, the value 3 is a separate choice and an undeclared 7 is plain garbage, although its bits could be pieced together from the others.

A separate validator for flags is the other obvious route. I decide against it because callers would have to know which one to pick, and the existing one would go on giving a wrong answer for types that already declare what they are. The cost is that a property with a flags type becomes more permissive than before under the same call. That is the point of the change, and the remarks on the method should say so openly.

The next question is what counts as a combination. The quick test is to join all declared bits into one mask and reject anything outside it, but that lets too much through. Suppose a type declares only ReadWrite = 3 and Execute = 4. The mask is 7, so the value 1 would pass, yet no set of declared members produces 1. I take the stricter reading: a member counts towards a value only if all of its bits are present in that value, and every bit of the value must be accounted for by such a member.

GetUncoveredBits does this by starting from the value's bits and clearing those of each member that is wholly contained. For 3 against 1, 2 and 4, member 1 leaves 2, member 2 leaves 0, and 4 is not contained, so nothing remains and the change passes. For 9 against the same members, only member 1 is contained and 8 remains, so the change is still refused. For 5 against 3 and 4, member 3 is skipped because bit 2 is absent, member 4 is cleared, and the leftover 1 causes a rejection. Overlapping members do no harm, since containment is always tested against the full value and not against the remainder.

Zero needs a decision of its own. It has no bits, so the leftover test alone would call it a combination of nothing and let it in. Today zero passes only when a member is declared for it, and an undeclared zero is often a default that nobody chose. I keep that rule: IsCombinationOfMembers demands a nonzero value, and a declared zero member is still found by cache.Contains, which runs first.

Comparing bits requires a number from a boxed enumeration value, and the underlying type varies. Convert.ToUInt64 throws an overflow for negative values, which are quite usual in flags declared over int, for instance an All member equal to -1 or one that uses the top bit. ToBits therefore switches on the type code and reinterprets each signed type at its own width in an unchecked context. Keeping the width, instead of extending the sign to 64 bits, also makes the leftover readable: with members 1, 2 and 4, an int value of -1 leaves FFFFFFF8 and no run of extra leading digits.

The members' bits are worked out together with the cache, on the first validated change, so the cost stays where it already is and is paid once. The order of assignment matters a little. If cache were set first, a second thread changing the property at that moment could find cache filled and memberBits still null, and would then treat a flags type as a plain one. I fill a local list, store memberBits, and assign cache last. This gives no formal guarantee across threads, since neither variable is volatile, but it avoids creating the wrong order in the source.

For types without the attribute memberBits stays null, and that single fact switches everything off. IsCombinationOfMembers returns false straight away, so the condition reduces to the old Contains check, and DescribeUncoveredBits returns an empty string, so the text that follows the existing sentence is nothing. The exception type and its first two arguments are the same in both cases.

For flags the message deserves more than the old sentence, because a number with many bits tells the reader little about which of them is at fault. I keep the sentence as the beginning and append a reason. In the example with 9 it says that no declared member accounts for the bits “0x8”. If nothing is left over, the value can only be an undeclared zero, since any other value without a leftover has already passed, so the appended text says that no member is declared for zero. Anyone who compares the full message for a flags type will notice the longer text.

The signature of CreateEnumValidator does not move, and the helpers are private, so no caller has to be touched. GotoByNameController uses CreateReadonlyValidator and PropertyValidatorFluent uses CreateThreadAffinityValidator, and neither depends on enum validation. Callers that apply the enum validator to a flags type and count on combinations being refused would see a difference. I consider that unlikely, but it is worth a search before this goes in.

Tests should pin the accepted side first: a single declared member, an undeclared combination of two, and a declared composite joined with another flag. On the rejecting side they should cover 9 with its “0x8” in the message, the value 1 where only 3 and 4 are declared, and zero both with and without a declared zero member. The case with only 3 and 4 is the most valuable, because it is the one that separates containment from a plain mask.

Two more groups are worth having. One runs a negative member through an int type and a signed byte type, so that an overflow in the conversion cannot creep in unnoticed. The other repeats the undeclared value on an enumeration without the attribute and compares the whole message, which guards the promise that plain enumerations see no difference at all.

@@ -16,6 +16,16 @@
     /// <summary>
     /// Make sure the value is among declared enumeration values.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// If the enumeration is marked with <see cref="FlagsAttribute"/>, a combination of declared members
+    /// is valid too, even if the combination is not declared as a member itself.
+    /// </para>
+    /// <para>
+    /// A flags value is rejected if any of its bits is not accounted for by a declared member which is
+    /// contained in the value as a whole. Zero is valid only if there is a declared member for it.
+    /// </para>
+    /// </remarks>
     public static void CreateEnumValidator<TValue>([NotNull] this IProperty<TValue> thіs, [NotNull] Lifetime lifetime)
     {
       // Verify args — for Resharper.
@@ -33,6 +43,11 @@
             "The property type “{0}” is not of an enumeration type. Validation is not supported.".FormatEx(
               typeof(TValue).AssemblyQualifiedName));
         IList cache = null;
+
+        // Bits of the declared members. Filled along with the cache for flags enumerations only,
+        // stays null for all the others.
+        var isFlags = typeof(TValue).IsDefined(typeof(FlagsAttribute), false);
+        ulong[] memberBits = null;
         
         thіs.BeforeChange.Advise(lifetime, e => {
           // Changes without a new value are not validated.
@@ -41,23 +56,65 @@
 
           // The enumeration values are queried on the first validation only and cached afterwards.
           if (cache == null)
-            cache = Enum.GetValues(typeof(TValue));
+          {
+            IList values = Enum.GetValues(typeof(TValue));
+            if (isFlags)
+              memberBits = GetMemberBits(values);
+
+            // Goes last: a filled cache means that the member bits are ready as well.
+            cache = values;
+          }
           
-          // Only declared members pass; a combined flags value that is not itself a declared
-          // member is rejected.
-          if (!cache.Contains(e.New))
+          // A declared member passes for any enumeration; for flags, a combination of declared
+          // members passes as well.
+          if (!cache.Contains(e.New) && !IsCombinationOfMembers(e.New, memberBits))
             throw new PropertyValidationException(
               thіs.AsUntyped, e.New, 
               
               "The value “{0}” is not valid for the “{1}” enumeration.".FormatEx(
                 e.New,
-                typeof(TValue).AssemblyQualifiedName));
-        });
-      }
-      catch (Exception e)
-      {
-        Logger.LogException(e);
-      }
+                typeof(TValue).AssemblyQualifiedName) + DescribeUncoveredBits(e.New, memberBits));
+        });
+      }
+      catch (Exception e)
+      {
+        Logger.LogException(e);
+      }
+    }
+
+
+    /// <summary>
+    /// Checks whether the enumeration <paramref name="value"/> is made up of declared members.
+    /// Never so if <paramref name="memberBits"/> is <c>null</c>, which means the enumeration is not flags.
+    /// </summary>
+    private static bool IsCombinationOfMembers([NotNull] object value, [CanBeNull] ulong[] memberBits)
+    {
+      // Members of a non-flags enumeration are alternatives, combining them makes no sense.
+      if (memberBits == null)
+        return false;
+
+      // Zero combines nothing, so it is valid only when declared, and that is checked by the caller.
+      var bits = ToBits(value);
+      return bits != 0 && GetUncoveredBits(bits, memberBits) == 0;
+    }
+
+
+    /// <summary>
+    /// Explains why the flags <paramref name="value"/> has been rejected, to be appended to the failure message.
+    /// Empty if <paramref name="memberBits"/> is <c>null</c>, which means the enumeration is not flags.
+    /// </summary>
+    [NotNull]
+    private static string DescribeUncoveredBits([NotNull] object value, [CanBeNull] ulong[] memberBits)
+    {
+      if (memberBits == null)
+        return string.Empty;
+
+      // Zero is the only rejected value which has no uncovered bits.
+      var uncovered = GetUncoveredBits(ToBits(value), memberBits);
+      if (uncovered == 0)
+        return " There is no declared member for zero.";
+
+      return " No declared member accounts for the bits “0x{0}”.".FormatEx(uncovered.ToString("X"));
     }
 
 
@@ -268,5 +325,61 @@
       // lasts.
       thіs.CreateReadonlyValidator(lifetime, new ReadonlyToken("Frozen. " + message));
     }
+
+
+    /// <summary>
+    /// Gets the bits of each of the enumeration <paramref name="values"/>.
+    /// </summary>
+    [NotNull]
+    private static ulong[] GetMemberBits([NotNull] IList values)
+    {
+      var memberBits = new ulong[values.Count];
+      for (var i = 0; i < memberBits.Length; i++)
+        memberBits[i] = ToBits(values[i]);
+
+      return memberBits;
+    }
+
+
+    /// <summary>
+    /// Gets those of the <paramref name="bits"/> which do not belong to any member contained in them as a whole.
+    /// </summary>
+    private static ulong GetUncoveredBits(ulong bits, [NotNull] ulong[] memberBits)
+    {
+      var uncovered = bits;
+      foreach (var member in memberBits)
+      {
+        // A member which is present only in part does not count.
+        if ((bits & member) == member)
+          uncovered &= ~member;
+      }
+
+      return uncovered;
+    }
+
+
+    /// <summary>
+    /// Gets the bits of a boxed enumeration value, whatever the underlying type is.
+    /// </summary>
+    private static ulong ToBits([NotNull] object value)
+    {
+      // Signed values are reinterpreted at their own width, because negative ones would not convert.
+      unchecked
+      {
+        switch (Convert.GetTypeCode(value))
+        {
+          case TypeCode.SByte:
+            return (byte)Convert.ToSByte(value);
+          case TypeCode.Int16:
+            return (ushort)Convert.ToInt16(value);
+          case TypeCode.Int32:
+            return (uint)Convert.ToInt32(value);
+          case TypeCode.Int64:
+            return (ulong)Convert.ToInt64(value);
+          default:
+            return Convert.ToUInt64(value);
+        }
+      }
+    }
   }
 }
